The life power-up test cannot pass in the way it was meant to. Its steering lambda reads the power-up's transform before checking whether the power-up still exists. So on the frame the hero picks it up, the check touches a destroyed object instead of reporting success.

There are three more problems. The steering uses world x and z although the comment says it follows the camera's axes. The restored energy is compared against a value taken before the hero runs past the robots. And the null check on the found power-up can never fail, because the lookup throws first.

The test should steer the hero reliably, finish cleanly on the pickup and check the restore against the right baseline.

The test TouchingALifePowerUpRestoresTheHero works in three steps. It lets the robots wear the hero down below 0.4, swings until a LifePowerUp exists, and then runs the hero into it inside an Until. The lambda passed to Until first computes `powerUp.transform.position - hero.transform.position`, then sets the two axes, and only then returns `powerUp == null`. Once the pickup destroys the power-up, the very next call reaches `powerUp.transform` before the null test. On a destroyed Unity object that access throws, and probably does so in this runtime too. So the test fails at the moment it should succeed.

Until makes this worse. Its loop condition is `i < p_seconds * 60 && !p_condition()`, and after the loop it returns `p_condition()` again. Whenever the condition becomes true inside the loop, it is evaluated twice in a row with no frame between the two calls.

That double call matters beyond this test. Other conditions in the file carry side effects. One accumulates the camera roll. Another ORs the obstacle check into `inside`. This one sets input axes. I want Until to ask the condition exactly once before the first frame and once after each frame.

The new shape is a plain loop. It returns true as soon as the condition holds, returns false once `i >= p_seconds * 60`, and otherwise runs a frame. The frame count is unchanged because `i >= n` is the exact negation of `i < n`. For 1.5 s, both versions run at most 90 frames. On failure both ask the condition once after the last frame. On success the new one asks it once instead of twice.

Next is steering. The existing comment says the hero is steered along the camera's axes, but the code feeds `way.x` to Horizontal and `way.z` to Vertical. That is only right if the gameplay camera's ground axes happen to be the world axes. The hero's run probably reads input relative to that camera, so the steering should read it the same way.

I will put this in a small helper beside Idle. It takes the camera's right vector flattened to the ground and derives forward as `Vector3.Cross(right, Vector3.up)`. It does not flatten the camera's own forward, because that would collapse to nothing for a camera looking nearly straight down. The helper then projects the way to the goal onto both axes and clamps each to [-1, 1].

Here is an example. Suppose the camera's right is world -z and the power-up lies 3 ahead along +x. The current lines set Horizontal 1 and Vertical 0, which sends the hero along -z, away from his goal. With the projection, right is (0, 0, -1) and forward is Cross((0,0,-1), (0,1,0)) = (1, 0, 0). So Horizontal becomes 0 and Vertical becomes 1, heading straight at it. When the camera is aligned with the world, both versions give the same axes.

The baseline energy is the third flaw. `energy` is read once before the run, but the robots may still hit the hero on the way. The expected `Mathf.Min(1, energy + 0.5f)` would then be computed from a stale, higher value. For example, energy 0.35 at the start and one 0.1 hit on the way would expect 0.85 against a true 0.75.

Inside the lambda I now record `hero.energy` on every frame the power-up still exists. The value compared is therefore the one from just before the touching frame. A hit that lands in that same frame would still skew the result, but that window is one frame instead of three seconds. The lambda checks `powerUp == null` first and returns true without touching the transform. It only steers while the object lives.

The test also asserts the result of Until. That is equivalent to the old `powerUp == null` assertion, taken at the moment Until finished, so no check is loosened.

Last is Find. It indexes `[0]` into `FindObjectsOfType`, so with no LifePowerUp present it throws an index error, and the `Assert.NotNull(powerUp)` after it is dead. I am making Find return null when nothing is found. That turns "no power-up was ever dropped" into a clear assertion failure. The other callers look up the Agregor that the arena always holds, and they get the same object as before.

What the test now pins down is the complete sequence. A low hero gets a power-up from his kills, he is steered into it along the camera's frame, the pickup ends the run without an exception, and his energy rises by 0.5 from its level just before the touch, capped at 1.

@@ -6,12 +6,18 @@
 public class EnemyTests
 {
 	#region Helpers
-	/// <summary>Runs frames until the condition holds, for at most the given seconds; whether it held.</summary>
+	/// <summary>Runs frames until the condition holds, for at most the given seconds; whether it held. The
+	/// condition is asked once before the first frame and once after each, never twice in a row.</summary>
 	private static bool Until(Func<bool> p_condition, float p_seconds)
 	{
-		for(int i = 0; i < p_seconds * 60 && !p_condition(); i++)
+		for(int i = 0; ; i++)
+		{
+			if(p_condition())
+				return true;
+			if(i >= p_seconds * 60)
+				return false;
 			Runtime.Frame();
-		return p_condition();
+		}
 	}
 
 	/// <summary>Swings attack_1 every 0.7 s until the kills reach the count, for at most 40 swings.</summary>
@@ -25,9 +31,11 @@
 		Assert.True(LevelManager.instance.totalKilledEnemies >= p_kills);
 	}
 
+	/// <summary>The first object of the type, or null when there is none.</summary>
 	private static T Find<T>() where T : UnityEngine.Object
 	{
-		return (T)UnityEngine.Object.FindObjectsOfType(typeof(T))[0];
+		UnityEngine.Object[] found = UnityEngine.Object.FindObjectsOfType(typeof(T));
+		return found.Length > 0 ? (T)found[0] : null;
 	}
 
 	private static int Count<T>()
@@ -44,6 +52,18 @@
 		body.position = p_position;
 		body.rotation = Quaternion.LookRotation(-p_position);
 		return robot;
+	}
+
+	/// <summary>Sets the movement axes toward the point, read along the gameplay camera's ground axes.</summary>
+	private static void Steer(Vector3 p_point)
+	{
+		Vector3 right = ActionEngine.instance.gamePlayCamera.transform.right;
+		right.y = 0;
+		right.Normalize();
+		Vector3 forward = Vector3.Cross(right, Vector3.up);
+		Vector3 way = p_point - Play.hero.transform.position;
+		Input.SetAxis("Horizontal", Mathf.Clamp(Vector3.Dot(way, right), -1, 1));
+		Input.SetAxis("Vertical", Mathf.Clamp(Vector3.Dot(way, forward), -1, 1));
 	}
 	#endregion
 
@@ -289,18 +309,20 @@
 		}
 		LifePowerUp powerUp = Find<LifePowerUp>();
 		Assert.NotNull(powerUp);
+		// The hero is run into it, steered each frame along the camera's ground axes; the energy is taken
+		// on the last frame before the touch, as the robots may still hit him on the way.
 		float energy = hero.energy;
-		// The hero is run into it, steered each frame along the camera's axes.
-		Until(() =>
-		{
-			Vector3 way = powerUp.transform.position - hero.transform.position;
-			Input.SetAxis("Horizontal", Mathf.Clamp(way.x, -1, 1));
-			Input.SetAxis("Vertical", Mathf.Clamp(way.z, -1, 1));
-			return powerUp == null;
+		bool touched = Until(() =>
+		{
+			if(powerUp == null)
+				return true;
+			energy = hero.energy;
+			Steer(powerUp.transform.position);
+			return false;
 		}, 3);
 		Play.Do("axis Horizontal 0");
 		Play.Do("axis Vertical 0");
-		Assert.True(powerUp == null);
+		Assert.True(touched);
 		Assert.Equal(Mathf.Min(1, energy + 0.5f), hero.energy, 2);
 	}
 	#endregion
